The reader tracking table keeps four last-modified times per reader: the reader itself, its door, its magnetic card fields and its scheduler. Nothing in the tracking code can say which of the four has moved since the row was stored, so each consumer has to compare timestamps itself and know how absent parts are recorded. We want to ask, for a freshly built reader record, which parts differ from the stored row. A reader with no stored row counts as wholly changed, and comparing records of two different readers must be refused. Existing lookups, constructors and the table layout stay as they are.

The record exists to answer one question: has anything about this reader moved since it was last stored? Its constructor collects the reader's last-modified time and those of the door, the card fields and the scheduler. The lookup hands back a row by key under the lock. What is absent is the step between the two, which takes a current record and a stored one and says what is different. Today the data goes in and comes out, and the interpretation is left to whoever holds both records.

That matters because the interpretation is not entirely obvious. When a door, a card-field set or a scheduler is missing, the constructor writes `SqlDateTime.MinValue`, converted to `DateTime`, and not `DateTime.MinValue`. Anyone comparing by hand has to know that convention, and a consumer that assumes the other minimum value would see a change where there is none. The record that chooses the sentinel is the natural place to interpret it.

I know that `ReaderDownloadProcessor` builds a record from a reader with three null arguments and also fetches the stored one through `GetByReaderGuid`, while `DownloadConfiguration` builds a full record from all four parts. So both halves of a comparison are already in callers' hands. Those calls must go on compiling and returning the same things, so I only add members and leave the existing signatures and assignments alone. Moving callers over to the new comparison is separate work.

A plain boolean would be the smallest answer, but it throws away the reason for keeping four columns. If one flag were enough, one combined timestamp would have done. I therefore return a flags enum, `ReaderRecordChanges`, with one bit each for reader, door, card fields and scheduler, plus `None` and `All`. A caller who only wants yes or no compares with `None`; one who wants to limit the work can test individual bits.

For each part I compare with `!=` and not with "later than". If a door is swapped for another that was last modified earlier, or a configuration is restored from an older state, the new time is smaller than the stored one, yet the part is different all the same. An ordering test would silently miss that. Inequality also makes the sentinel work without special handling: absent on both sides is equal, while a part that appears or disappears is unequal.

Take a stored row with reader time 2024-03-01 10:00, door time 2024-02-10 09:00, and no card fields or scheduler, so those two columns hold 1753-01-01. The door is then modified at 2024-03-05 08:00 and a new record is built. Under the present code the result is simply two records with different `DoorLastModifiedTime` values and nothing that reports it. With the comparison in place, `GetChangesSince` returns `Door`, whose value is 2. If instead the door is detached, the current record holds 1753-01-01 against 2024-02-10 09:00, and the answer is again `Door`.

The second case is a reader that has never been stored. The lookup then presumably yields null, and there is nothing to compare against. Returning `None` would be dangerous, since a new reader would look up to date, so a null stored record gives `All`, which is 15. That also lets the manager pass the lookup result straight through without a branch of its own.

Two records for different readers are another matter. Their timestamps can coincide or differ by accident, and any set of flags built from them would be meaningless. I throw an `ArgumentException` there and do not fold it into `All`, because it can only be a programming mistake. Through the manager it should not arise, since the stored row is looked up with the current record's own GUID.

On the manager, `GetReaderChanges` takes `Locker` around both the lookup and the comparison. `GetByReaderGuid` takes the same lock inside, which is harmless because a C# `lock` is re-entrant on one thread. Holding it across the comparison matters if the base class returns a live cached object and not a copy; that is probably something it may do, and holding the lock costs almost nothing since the comparison is four equality tests.

There are two limits to be honest about. A record built with null for the three companion parts, as in `ReaderDownloadProcessor`, says those parts are absent, so against a full row it reports them as changed; such a caller should look only at the `Reader` bit. The other is precision: exact equality relies on the storage layer returning a time as it was written. If it rounds, the effect is a needless change report and not a missed one, which is the safer failure, but the round trip still has to be checked.

Tests should pin down each bit separately, by altering one time and expecting exactly that flag, and then several at once. They should also cover identical records giving `None`, an earlier time counting as changed, a part absent on both sides versus on one side, a null stored record giving `All`, and mismatched GUIDs throwing. One test through the manager with a stored row would settle the precision question. The columns and their attributes are untouched, so existing databases need no migration.

@@ -1,8 +1,9 @@
 /*
  * Stores per-reader change tracking in SQLite, with one row per reader GUID. Each row holds the
  * last-modified times of the reader and of its door, magnetic card fields and scheduler.
- * ReaderManager looks rows up by reader GUID under the shared lock, and the storage class caches
- * the ReaderGuid column's metadata at construction.
+ * Comparing a freshly built record with the stored one tells which of those four parts differ.
+ * ReaderManager looks rows up by reader GUID and compares them under the shared lock, and the
+ * storage class caches the ReaderGuid column's metadata at construction.
  */
 using System;
 using System.Data.SqlTypes;
@@ -32,8 +33,25 @@
                 return GetByKey(readerGuid.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells which parts of the given record differ from the row stored for the same reader.
+        /// Every part counts as changed when no row is stored.
+        /// </summary>
+        public ReaderRecordChanges GetReaderChanges(SQLiteReaderRecord current)
+        {
+            // Held across lookup and comparison so that the stored row cannot move in between.
+            lock (Locker)
+            {
+                return current.GetChangesSince(GetByReaderGuid(current.ReaderGuid));
+            }
+        }
     }
 
+    /// <summary>
+    /// The last-modified times of one reader and its companion parts, comparable with an earlier
+    /// record of the same reader through <see cref="GetChangesSince"/>.
+    /// </summary>
     [SQLiteTable("Reader")]
     public class SQLiteReaderRecord : SQLiteRecord
     {
@@ -48,7 +66,9 @@
             ReaderGuid = reader.GUID;
             ReaderLastModifiedTime = reader.LastModifiedTime;
             // A missing door, card-field set or scheduler is recorded as SqlDateTime.MinValue
-            // rather than DateTime.MinValue, matching the fallback used for badges.
+            // rather than DateTime.MinValue, matching the fallback used for badges. GetChangesSince
+            // relies on it: a part absent from both records is unchanged, while one that appears or
+            // goes away is changed.
             DoorLastModifiedTime = door?.LastModifiedTime ?? (DateTime)SqlDateTime.MinValue;
             MagCardFieldsLastModifiedTime = magCardFields?.LastModifiedTime ?? (DateTime)SqlDateTime.MinValue;
             SchedulerLastModifiedTime = scheduler?.LastModifiedTime ?? (DateTime)SqlDateTime.MinValue;
@@ -85,6 +105,57 @@
                 Command = Command
             };
         }
+
+        /// <summary>
+        /// Tells which parts differ from an earlier record of the same reader, or All when there is
+        /// no earlier record. An older time counts as a change just as a newer one does.
+        /// </summary>
+        public ReaderRecordChanges GetChangesSince(SQLiteReaderRecord stored)
+        {
+            if (stored == null)
+            {
+                return ReaderRecordChanges.All;
+            }
+
+            if (stored.ReaderGuid != ReaderGuid)
+            {
+                throw new ArgumentException("The stored record belongs to a different reader.", nameof(stored));
+            }
+
+            var changes = ReaderRecordChanges.None;
+            if (ReaderLastModifiedTime != stored.ReaderLastModifiedTime)
+            {
+                changes |= ReaderRecordChanges.Reader;
+            }
+            if (DoorLastModifiedTime != stored.DoorLastModifiedTime)
+            {
+                changes |= ReaderRecordChanges.Door;
+            }
+            if (MagCardFieldsLastModifiedTime != stored.MagCardFieldsLastModifiedTime)
+            {
+                changes |= ReaderRecordChanges.MagCardFields;
+            }
+            if (SchedulerLastModifiedTime != stored.SchedulerLastModifiedTime)
+            {
+                changes |= ReaderRecordChanges.Scheduler;
+            }
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// The parts of a reader record that differ from the stored one.
+    /// </summary>
+    [Flags]
+    public enum ReaderRecordChanges
+    {
+        None = 0,
+        Reader = 1,
+        Door = 2,
+        MagCardFields = 4,
+        Scheduler = 8,
+        All = Reader | Door | MagCardFields | Scheduler
     }
 
     public class SqlReaderDataStorage : SQLiteDataStorage<SQLiteReaderRecord>
